Closing masks is fragile in several ways. A `Closed` callback that calls `Close` for its own id recurses without end. A callback that opens or closes another mask during `CloseAll` changes the map while it is being enumerated, which throws. `CloseAll` also gives up entirely at the first entry without a mask, so the remaining masks stay on screen and stay registered.

When `Show` gets a visual with no adorner layer, it fails but leaves a broken entry behind. That id then cannot be closed or shown again.

Teardown should follow one consistent path:
- The entry leaves the map before its callback runs.
- The mask is removed from the layer it was actually added to, even if the callback throws.
- `CloseAll` closes every mask, and masks opened by callbacks stay open and tracked.
- `Show` fails with a clear `InvalidOperationException` and leaves existing state untouched.

Three places tear down masks today: `Close`, `CloseAll` and `Contains`. Each has its own copy of the same steps. It looks up the adorner layer again with `AdornerLayer.GetAdornerLayer` on the mask's `UIElementVisual`, asks that layer for its adorners, and removes the one that matches. `Close` and `CloseAll` also run the `Closed` callback first, then null `VisualMaskLayer`, and only at the very end drop the entry from the map. `CloseAll` does this inside `foreach (var id in VMaskLayers.Keys)` and clears the dictionary once the loop is done.

The order of those steps is what causes trouble. `Closed` runs while the entry is still in the map and `VisualMaskLayer` is still non-null. If a callback calls `Close(id)` for its own id, the inner call passes both checks and invokes the callback again, and so on until the stack overflows. The same gap hurts `CloseAll`. Suppose masks "a" and "b" are open and "a" is enumerated first, and the callback of "a" calls `Close("b")`. Then "b" is closed properly, but `VMaskLayers.Remove("b")` changes the dictionary in the middle of the enumeration. The next `MoveNext` throws `InvalidOperationException`, and no later mask is closed.

`CloseAll` has a second, plainer flaw. When it meets an entry whose `VisualMaskLayer` is null it executes `return` rather than skipping that entry. Every mask after it stays on screen, and `VMaskLayers.Clear()` never runs.

Such an entry can really exist. `Show` adds the entry to the map before it builds the `VVisualMaskLayer`, so if that constructor throws, an entry with a null mask stays behind for good. `Close` then returns without removing it.

`Show` has a related problem. It stores whatever `GetAdornerLayer(visual)` returns and calls `Layer.Add` on it straight away. When the visual has no adorner layer above it, that is a null reference exception, and it happens after the entry is registered and `VisualMaskLayer` is set. From then on every `Close(id)` looks the layer up again, gets null again, and throws at `layer.GetAdorners`. Showing that id again also throws, because `Show` closes the existing id first. The id is stuck.

Looking the layer up again at teardown is itself questionable. The mask was added to one specific layer, and the field `Layer` already records it; the current comment even says that field is ignored on purpose. If the adorned element has left the visual tree since then, the fresh lookup gives null or a different layer, and the mask cannot be removed. The layer the adorner actually lives in is the one to remove it from.

My plan is to gather teardown into one private path, `Detach`, and let `Close`, `CloseAll` and `Contains` all go through it. `Detach` does the following, in this order:
- It reads the mask reference and nulls `VisualMaskLayer` at once.
- It removes the entry from the map, but only if the map still holds this very object under the id.
- It runs `Closed` when asked to.
- In a `finally`, it takes the mask out of the stored `Layer` through a small `RemoveAdorner` helper.

That helper keeps the existing rule that only our adorner is removed and other adorners on the same element stay. Because the entry is gone before the callback runs, a `Close(id)` from inside the callback finds nothing and returns. The callback still receives the same `VMaskLayer` object, and the mask is still on screen while it runs, so what callbacks see stays the same. The `finally` means a throwing callback no longer leaves its mask behind.

The check "only if the map still holds this object" matters for a callback that reopens masks. Take an old mask for id "x" whose callback shows a new mask for "x". The new entry must survive when the old one finishes detaching, and this check guarantees that.

I weighed a smaller fix. I could replace `return` with `continue` in `CloseAll` and iterate over a copy of the keys. That would leave the recursion in `Close`, the stuck ids, and the re-lookup of the layer untouched. Each would need its own patch in three duplicated blocks, which is how the blocks came to differ in the first place. One path is easier to reason about.

In `CloseAll` I copy the entries into a `List<KeyValuePair<string, VMaskLayer>>` before looping. An entry whose `VisualMaskLayer` is already null is skipped with `continue`, because an earlier callback has closed it. I drop the final `Clear()`. `Detach` already removes every entry it closes, and a blanket clear would also forget masks that a callback opened during the loop. Their adorners would then stay on screen with no way to close them by id.

Back to the example with "a" and "b". Under the new lines, closing "a" runs its callback, which closes "b" through `Close`. The loop then reaches the copied "b", sees a null mask, and moves on. Both masks are gone, the map is empty, and nothing throws. If a callback throws during `CloseAll`, its own mask is still removed by the `finally`, and the exception ends the loop as it does today.

`Show` now resolves the adorner layer before anything else. If there is none, it throws `InvalidOperationException` with a message saying no adorner layer was found. The mask already registered under that id and the map are left as they are; today that case is a null reference exception plus a poisoned entry.

After the check, `Show` closes any existing entry with the same id as before and wraps a `Page` in a `Frame` as before. It then builds the whole `VMaskLayer`, registers it and adds the adorner to the layer. Registration comes before `layer.Add` for a reason. If the replaced mask's callback has just shown a new mask under the same id, `Dictionary.Add` throws before anything reaches the screen. That is better than overwriting the entry and orphaning the callback's mask. The two callers, the dialog box and the loading overlay, pass a window's content as the visual, so their path is unchanged.

`Contains` keeps its documented contract. It returns true for a visible mask that is still in its layer. It prunes a hidden or collapsed mask without running `Closed`, which now goes through `Detach` with the callback switched off. It returns false and keeps the entry when the mask is no longer in the layer. It now reads the stored `Layer`, and it returns false up front when the entry has no mask or no layer instead of throwing.

Several comments have to change with this. The top-of-file summary, the comments in `Show` and `Close`, and the field docs for `Layer` and `VisualMaskLayer` all describe the old order or the re-lookup and would otherwise be false.

Tests should pin down the following:
- A `Closed` callback that calls `Close` for its own id runs exactly once.
- `CloseAll` with callbacks that close other ids removes every adorner and empties the map.
- A mask shown from a callback during `CloseAll` is still open and still registered afterwards.
- A throwing callback still removes its own adorner.
- `Show` on an element with no adorner layer throws `InvalidOperationException` and leaves an existing mask with that id in place.
- `Contains` on a collapsed mask returns false, removes it, and never invokes `Closed`.

@@ -2,7 +2,8 @@
  * Keeps a static map from id to mask entry, so a mask shown over an element can later be closed or
  * checked by its id alone. Show first closes any entry with the same id, then records the
  * element's adorner layer and the optional Closed callback and adds a VVisualMaskLayer that holds
- * the content. Close and CloseAll run the callback, remove only that adorner and drop the entries.
+ * the content. Close and CloseAll drop the entry first, then run the callback, then remove only
+ * that adorner from the layer it was added to, so a callback may open or close masks freely.
  * Contains also prunes masks that it finds hidden.
  */
 using System;
@@ -27,20 +28,19 @@
         }
         public static void Show(string id, UIElement visual, UIElement content, Action<object>? closed = null)
         {
-            VMaskLayer vMaskLayer = null;
+            // visual needs an adorner layer above it in the visual tree. The layer is resolved
+            // before anything else, so a visual without one throws here and leaves the mask
+            // already shown under this id, and the map, as they are.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(visual);
+            if (layer == null)
+            {
+                throw new InvalidOperationException("No adorner layer was found above the visual, so the mask cannot be shown.");
+            }
             //如果打开页面已经存在则1先关闭
             if (VMaskLayers.ContainsKey(id))
             {
                 Close(id);
             }
-
-            // Dictionary.Add throws on a duplicate key, which is why an existing id is closed
-            // first.
-            VMaskLayers.Add(id, vMaskLayer = new VMaskLayer());
-            // visual needs an adorner layer above it in the visual tree; otherwise GetAdornerLayer
-            // returns null.
-            vMaskLayer.Layer = AdornerLayer.GetAdornerLayer(visual);
-            vMaskLayer.Closed = closed;
 
             // Any Page, however deeply derived, is wrapped in a Frame, since a Page can only be
             // hosted by a Window or a Frame.
@@ -48,8 +48,15 @@
             {
                 content = new Frame() { Content = content };
             }
+            VMaskLayer vMaskLayer = new VMaskLayer();
+            vMaskLayer.Layer = layer;
+            vMaskLayer.Closed = closed;
             vMaskLayer.VisualMaskLayer = new VVisualMaskLayer(visual, content);
-            vMaskLayer.Layer.Add(vMaskLayer.VisualMaskLayer);
+            // Dictionary.Add throws on a duplicate key, which is why an existing id is closed
+            // first. It also throws if the old mask's Closed callback showed a new mask under the
+            // same id; the entry is added before the adorner, so nothing is left on screen then.
+            VMaskLayers.Add(id, vMaskLayer);
+            layer.Add(vMaskLayer.VisualMaskLayer);
         }
         public static void Show(string id, UIElement content, Action<object>? closed = null)
         {
@@ -78,24 +85,9 @@
                 return;
             }
             // The callback gets this entry as its argument and runs while the mask is still on
-            // screen.
-            maskLayer.Closed?.Invoke(maskLayer);
-            // The layer is looked up again from the mask's UIElementVisual instead of being read
-            // from the stored Layer field.
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-            Adorner[] adorners = layer.GetAdorners((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-            if (adorners != null && adorners.Length != 0)
-            {
-                foreach (Adorner adorner in adorners)
-                {
-                    if (adorner == maskLayer.VisualMaskLayer)
-                    {
-                        layer.Remove(adorner);
-                    }
-                }
-            }
-            maskLayer.VisualMaskLayer = null;
-            VMaskLayers.Remove(id);
+            // screen, but after the entry has left the map, so a Close(id) from inside it returns
+            // at once instead of running the callback again.
+            Detach(id, maskLayer, true);
         }
         public static void CloseAll()
         {
@@ -103,32 +95,19 @@
             {
                 return;
             }
-            foreach (var id in VMaskLayers.Keys)
-            {
-                var maskLayer = VMaskLayers[id];
-                if (maskLayer.VisualMaskLayer == null)
-                {
-                    return;
-                }
-                maskLayer.Closed?.Invoke(maskLayer);
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-                Adorner[] adorners = layer.GetAdorners((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-                if (adorners != null && adorners.Length != 0)
-                {
-                    foreach (Adorner adorner in adorners)
-                    {
-                        // As in Close, only the mask is removed; other adorners stay.
-                        if (adorner == maskLayer.VisualMaskLayer)
-                        {
-                            layer.Remove(adorner);
-                        }
-                    }
-                }
-                maskLayer.VisualMaskLayer = null;
-            }
-            // Entries are cleared in one step after the loop, because removing keys while
-            // enumerating Keys would throw.
-            VMaskLayers.Clear();
+            // The entries are copied first, because Closed callbacks may show or close masks and
+            // would otherwise change the map while it is being enumerated. An entry that one of
+            // those callbacks already closed is skipped, and the loop goes on with the rest. Each
+            // entry leaves the map as it is closed, so masks shown by callbacks stay registered.
+            var entries = new List<KeyValuePair<string, VMaskLayer>>(VMaskLayers);
+            foreach (var entry in entries)
+            {
+                if (entry.Value.VisualMaskLayer == null)
+                {
+                    continue;
+                }
+                Detach(entry.Key, entry.Value, true);
+            }
         }
         /// <summary>
         /// Returns true only when the mask for key is still in its adorner layer and is Visible. A
@@ -138,44 +117,85 @@
         /// </summary>
         public static bool Contains(string key)
         {
-            if (VMaskLayers.ContainsKey(key))
-            {
-                var maskLayer = VMaskLayers[key];
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-                Adorner[] adorners = layer.GetAdorners((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
-                if (adorners != null && adorners.Length != 0)
-                {
-                    foreach (Adorner adorner in adorners)
+            if (!VMaskLayers.TryGetValue(key, out var maskLayer) || maskLayer.VisualMaskLayer == null || maskLayer.Layer == null)
+            {
+                return false;
+            }
+            Adorner[] adorners = maskLayer.Layer.GetAdorners((UIElement)maskLayer.VisualMaskLayer.UIElementVisual);
+            if (adorners != null && adorners.Length != 0)
+            {
+                foreach (Adorner adorner in adorners)
+                {
+                    if (adorner == maskLayer.VisualMaskLayer)
                     {
-                        if (adorner == maskLayer.VisualMaskLayer)
+                        if (adorner.Visibility == Visibility.Visible)
                         {
-                            if (adorner.Visibility == Visibility.Visible)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                layer.Remove(adorner);
-                                VMaskLayers.Remove(key);
-                                return false;
-                            }
+                            return true;
                         }
+                        // Pruned through the same path as Close, but without running Closed.
+                        Detach(key, maskLayer, false);
+                        return false;
                     }
                 }
             }
             return false;
         }
         /// <summary>
+        /// Takes maskLayer out of the map if it is still the entry for id, then runs Closed when
+        /// invokeClosed is set, and finally removes the mask from the adorner layer it was added
+        /// to, even if the callback throws.
+        /// </summary>
+        private static void Detach(string id, VMaskLayer maskLayer, bool invokeClosed)
+        {
+            VVisualMaskLayer visualMaskLayer = maskLayer.VisualMaskLayer;
+            maskLayer.VisualMaskLayer = null;
+            if (VMaskLayers.TryGetValue(id, out var current) && current == maskLayer)
+            {
+                VMaskLayers.Remove(id);
+            }
+            try
+            {
+                if (invokeClosed)
+                {
+                    maskLayer.Closed?.Invoke(maskLayer);
+                }
+            }
+            finally
+            {
+                RemoveAdorner(maskLayer.Layer, visualMaskLayer);
+            }
+        }
+        private static void RemoveAdorner(AdornerLayer layer, VVisualMaskLayer visualMaskLayer)
+        {
+            if (layer == null || visualMaskLayer == null)
+            {
+                return;
+            }
+            Adorner[] adorners = layer.GetAdorners((UIElement)visualMaskLayer.UIElementVisual);
+            if (adorners != null && adorners.Length != 0)
+            {
+                foreach (Adorner adorner in adorners)
+                {
+                    // Only the mask is removed; other adorners on the same element stay.
+                    if (adorner == visualMaskLayer)
+                    {
+                        layer.Remove(adorner);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 关闭事件
         /// </summary>
         public Action<object>? Closed;
         /// <summary>
-        /// Set by Show to the adorner layer that the mask was added to.
+        /// Set by Show to the adorner layer that the mask was added to; Close, CloseAll and
+        /// Contains remove the mask from this layer rather than looking one up again.
         /// </summary>
         private AdornerLayer Layer;
         /// <summary>
-        /// Non-null from Show until Close or CloseAll clears it; Close does nothing for an entry
-        /// whose reference is null.
+        /// Non-null from Show until the entry is closed or pruned. It is cleared before Closed
+        /// runs, which is how Close and CloseAll recognise an entry that is already closing.
         /// </summary>
         private VVisualMaskLayer VisualMaskLayer;
     }
